Callers of ws_calc_due_date who send a calendar name cannot ask for a due date that counts weekends: the weekend flag "Y" is silently dropped as soon as a calendar is given. A client that always sends its calendar needs a way to say that, for this one request, the weekend rule wins. Accept "O" (override) in the weekend argument for that. Calls that send "Y" or any other value must behave as they do today.

The adjustment type starts as daily, becomes incweekends when weekend is "Y", and is then replaced by the calendar type whenever the calendar argument is neither null nor empty. The comment above that last test says as much, so the precedence is deliberate. What is missing is any way for a caller to choose the other order. A client that sends its calendar name with every request gets no sign that its weekend flag had no effect.

Simply reversing the precedence for "Y" would be shorter, but it would move due dates for every caller that sends both values today, and some probably do so without thinking about it. A further parameter would change the signature of a web service function, and with it every client's call. The weekend argument is already a one-letter flag, so one more accepted letter fits best. Other classes create or hold c__ws_merit_action objects, and neither the name nor the parameter list they depend on moves.

With weekend "O" the type is incweekends and the calendar test is not reached at all. All other values go to the else branch, which keeps the two existing tests in their existing order. A null weekend is compared with "O" in the same manner as it is already compared with "Y", so I expect it to land in the else branch and be handled as before.

The calendar name needs some care as well, because it is handed to of_getduedate next to the type. At present incweekends only ever goes out with a null or empty calendar, since anything else switches the type. Sending incweekends with a real calendar name would be a new combination, and I would have to check how the interval object treats it. I avoid the question with a local, ls_calendar, which starts as the caller's value and is set back to the default PBString for "O". That default should count as no name, as it does for other PowerBuilder strings, but it is worth confirming in a test.

Take weekend "O" with calendar "PLANT". Under the present lines "O" is not "Y", so the type stays daily until the calendar test turns it into the calendar type, and "PLANT" is passed on. Under the new lines the type is incweekends and no calendar name is passed. Take weekend "Y" with the same calendar: both before and after, the type is calendar and "PLANT" is passed on.

One result does shift for anyone who already happens to send "O": without a calendar they get the daily type now and will get incweekends, and with one they lose the calendar type. I accept that, since the letter has no meaning of its own today. Tests should pin "O" with and without a calendar, "Y" with and without one, and a null weekend with a calendar, which must still select the calendar type. The match is exact, so a lower-case "o" should be checked as an ordinary value. The comments that describe the precedence also have to mention the new letter.

@@ -1,7 +1,8 @@
 /*
  * Returns a due date for a web service caller, or null when the login check fails. A validated
  * login picks an adjustment type from the weekend flag and calendar name and passes it to the
- * interval object, which fills the result by reference; a login message mentioning the database
+ * interval object, which fills the result by reference. A calendar name wins over weekend "Y",
+ * and weekend "O" (override) wins over a calendar name. A login message mentioning the database
  * triggers Stop on the application's transaction.
  */
 using Sybase.PowerBuilder;
@@ -16,6 +17,7 @@
 		PBDateTime date_completed = default(PBDateTime);
 		PBInt adj_type = default(PBInt);
 		PBLong ll_pos = default(PBLong);
+		PBString ls_calendar = default(PBString);
 		PBString message = default(PBString);
 		PBBoolean ib_valid = default(PBBoolean);
 		c__login_result lstr_login_result = default(c__login_result);
@@ -28,15 +30,23 @@
 		} else {
 			nvo_interval_obj = (c__nvo_interval)this.CreateInstance(typeof(c__nvo_interval));
 			adj_type = c__nvo_interval.daily;
-			if (weekend == "Y") {
+			ls_calendar = calendar;
+			if (weekend == "O") {
+				// "O" asks for the weekend type even when a calendar is named. The name is not
+				// passed on, so the interval object sees a weekend request without a calendar.
 				adj_type = c__nvo_interval.incweekends;
+				ls_calendar = default(PBString);
+			} else {
+				if (weekend == "Y") {
+					adj_type = c__nvo_interval.incweekends;
+				}
+				// A non-empty calendar overrides weekend "Y", so "Y" with a calendar name still
+				// uses the calendar type.
+				if (!(PBSystemFunctions.IsNull(calendar) || calendar == "")) {
+					adj_type = c__nvo_interval.calendar;
+				}
 			}
-			// A non-empty calendar overrides the weekend choice, so weekend "Y" with a calendar
-			// name still uses the calendar type.
-			if (!(PBSystemFunctions.IsNull(calendar) || calendar == "")) {
-				adj_type = c__nvo_interval.calendar;
-			}
-			nvo_interval_obj.of_getduedate(assign_datetime, (PBInt)days, (PBInt)hours, inc_sat, inc_sun, inc_holidays, inc_sholidays, adj_type, calendar, ref date_completed);
+			nvo_interval_obj.of_getduedate(assign_datetime, (PBInt)days, (PBInt)hours, inc_sat, inc_sun, inc_holidays, inc_sholidays, adj_type, ls_calendar, ref date_completed);
 		}
 		// Pos returns 0 when the word is absent, so Stop runs only if the message contains
 		// "database", whether or not the login validated.
